Frame-sequence skins play their PNG files in plain character order, so a folder exported as f1.png … f10.png plays f1, f10, f2, … and the animation jumps. The code only warns in a comment that numbers must be zero-padded, and nothing in the game tells a user this. Frames should play in the order a person reads the numbers in their names, whether or not the numbers are padded. Folders that are already padded must keep exactly the order they play in today, so existing skins do not change.

Today EnsureFlipbook gathers the frames with Directory.GetFiles(folder, "*.png") and orders them with Array.Sort(files, StringComparer.Ordinal). The comment on that line admits the weakness: ordinal sorting puts 10.png before 2.png, so frame files need equal-length numbers such as 002.png. Most export tools and screen recorders pad their numbers, but many hand-made sequences and some exporters write 1, 2, … 10 without padding. For those, the flipbook cycles in a scrambled order, and the only hint is a source comment that users never read.

Take a folder holding f1.png, f2.png and f10.png. Ordinally, f1.png comes before f10.png because after "f1" the '.' (46) is smaller than '0' (48). f10.png comes before f2.png because '1' is smaller than '2'. So the stored array is f1, f10, f2. CurrentFrame then indexes it with (int)(Time.time * fps) % frames.Length, and the viewer sees the third frame second. With eleven or more unpadded frames the order gets worse: 1, 10, 11, 2, 3, and so on.

What is wanted is natural ordering: runs of digits compare by their numeric value, and everything else compares as before. I want this to be the only ordering rather than an option. The config entries live with ShellSkinApplier, and a switch for "sort frames correctly" would only be a way to keep a broken order. The real constraint is compatibility: a folder that plays correctly now must keep exactly its current order. So the comparer has to match ordinal order wherever the numbers in the two names have equal length.

I write a small private comparer, CompareNatural, next to EnsureFlipbook and pass it straight to Array.Sort. Its parameters match Comparison<string>, and the generic Array.Sort<T>(T[], Comparison<T>) overload takes the method group. I considered ordering by the parsed integer through int.Parse or long.Parse on the digit runs. That overflows on long runs such as timestamps in file names and needs extra handling for names with several numbers. Comparing the digit runs as text avoids both problems. After skipping leading zeros, a shorter run is the smaller number, and two runs of equal length compare correctly with string.CompareOrdinal over that span, because digit characters are ordered like their values.

Non-digit characters compare one at a time by their code unit, which is what StringComparer.Ordinal does. That keeps case sensitivity and punctuation ordering as they are now. I treat only '0' to '9' as digits through a small IsAsciiDigit helper instead of char.IsDigit. The latter also accepts other Unicode decimal digits, and CompareOrdinal on those would not give numeric order.

The comparer works on the full paths returned by GetFiles. That is fine because GetFiles without a search option looks only at the top directory, so every entry shares the same folder prefix. Digits inside the folder name match run for run and contribute nothing. I do not strip the path with Path.GetFileName, which saves an allocation per comparison and changes nothing.

The case worth thinking about is equal numbers with different padding, such as 2.png and 02.png in the same folder. Numerically they tie. I break the tie by the length of the whole digit run, so the shorter one comes first. Ordinal order would have put 02.png first, so this is the one place where a folder's order can differ from today's. It only arises when a folder mixes padded and unpadded spellings of the same number, which means the folder was already ambiguous. If all runs and characters match and one name simply ends earlier, the shorter name comes first, as it does ordinally. A final string.CompareOrdinal keeps the comparer total and deterministic in any leftover case. Array.Sort is not stable, so a comparer that returned 0 for distinct names could shuffle them from run to run.

To check compatibility: a padded folder with 001.png, 002.png … 010.png has equal-length runs everywhere. After skipping leading zeros, "1" against "10" compares by length, so 1 comes before 10. "2" against "10" also compares by length, so 2 comes before 10, and ordinal order already gave this for the padded forms because '0' is less than '1'. Between equal-length padded runs, numeric order and ordinal order always agree, so these folders keep their current order. The unpadded example changes from f1, f10, f2 to f1, f2, f10. At 12 fps with three frames, 0.1 s into the cycle the counter is 1, and the frame shown changes from f10 to f2.

Several comments become false and need updating. The comment on the sort line becomes a short statement that digit runs compare by value, with the padding tie-break. The summary on EnsureFlipbook currently says 按文件名排序, which I make more exact. The file's header comment does not mention frame order at all. Since this is now user-visible behaviour, I add one sentence there saying that a flipbook plays its PNG files in natural name order.

Nothing else in the class needs to change. CurrentFrame, the caches, Shutdown and the drawing path only see the finished Texture2D array. EnsureFlipbook keeps its signature, so the three call sites in ShellSkinApplier behave as before. The cache check at the top of EnsureFlipbook means a folder is still sorted once per session, so the comparer's cost is negligible.

A test should pin down these orderings: f1, f2, f10 for unpadded names. The same order as ordinal for a padded set. Names with two numbers, such as a2_b10 against a2_b9, where the second run decides. Very long digit runs that would overflow a long. The 2.png against 02.png tie-break. Identical prefixes with one name longer. Upper- against lower-case letters still ordered ordinally. It should also check that the comparer returns 0 only for identical strings.

@@ -2,7 +2,8 @@
  * Draws each layer that has a stored skin again as a textured unit sphere, scaled to the layer's
  * orbit radius and turned with its rotation. The texture is ShellSkinApplier's runtime texture, or
  * for frame records the flipbook frame for the current time, and a flipbook shows nothing until
- * EnsureFlipbook has loaded its folder. Meshes are cached by segment counts and materials by
+ * EnsureFlipbook has loaded its folder; a flipbook plays its PNG files in natural name order, so
+ * f2.png comes before f10.png. Meshes are cached by segment counts and materials by
  * record key, and both are reused every frame. Shutdown destroys everything the caches own.
  */
 using System;
@@ -101,16 +102,16 @@
             return mesh;
         }
 
-        /// <summary>载入文件夹内的 PNG 帧(按文件名排序),与图片一样烘焙成球面图;同一文件夹只载入一次。</summary>
+        /// <summary>载入文件夹内的 PNG 帧(按文件名自然排序,数字按数值比较),与图片一样烘焙成球面图;同一文件夹只载入一次。</summary>
         public static void EnsureFlipbook(string folder)
         {
             // An empty frame list is cached too, so a folder without usable PNGs is not scanned
             // again.
             if (string.IsNullOrEmpty(folder) || _flipbooks.ContainsKey(folder) || !Directory.Exists(folder)) return;
             var files = Directory.GetFiles(folder, "*.png");
-            // Ordinal sorting puts 10.png before 2.png, so frame files need equal-length numbers
-            // such as 002.png.
-            Array.Sort(files, StringComparer.Ordinal);
+            // Digit runs compare by value, so 2.png plays before 10.png whether or not the numbers
+            // are padded; padded names such as 002.png keep the order they had before.
+            Array.Sort(files, CompareNatural);
             var frames = new List<Texture2D>();
             foreach (var f in files)
             {
@@ -123,6 +124,41 @@
             _flipbooks[folder] = frames.ToArray();
             DysonShellSkinPlugin.Log?.LogInfo("帧序列已载入: " + folder + " · " + frames.Count + " 帧");
         }
+
+        // 自然排序:连续数字按数值比较(f2 < f10),其余字符按序号比较,与 StringComparer.Ordinal 一致。
+        // 数值相同时数字串短的在前(2.png < 02.png);最后按序号比较,保证不同文件名不会相等。
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                char ca = a[i], cb = b[j];
+                if (IsAsciiDigit(ca) && IsAsciiDigit(cb))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                    // 跳过前导零,但至少保留一位
+                    int zi = si, zj = sj;
+                    while (zi < i - 1 && a[zi] == '0') zi++;
+                    while (zj < j - 1 && b[zj] == '0') zj++;
+                    int li = i - zi, lj = j - zj;
+                    if (li != lj) return li < lj ? -1 : 1;
+                    int c = string.CompareOrdinal(a, zi, b, zj, li);
+                    if (c != 0) return c < 0 ? -1 : 1;
+                    if (i - si != j - sj) return i - si < j - sj ? -1 : 1;
+                    continue;
+                }
+                if (ca != cb) return ca < cb ? -1 : 1;
+                i++; j++;
+            }
+            int restA = a.Length - i, restB = b.Length - j;
+            if (restA != restB) return restA < restB ? -1 : 1;
+            return string.CompareOrdinal(a, b);
+        }
+
+        // 只认 ASCII 数字;char.IsDigit 还包括其他 Unicode 数字,按序号比较时不是数值顺序
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 
         // 按 Time.time 与播放帧率循环取帧
         private static Texture2D CurrentFrame(string folder)
